When several photos are uploaded one after another, the status bar progress only ever describes the file currently on its way. After each file it hides and drops back to zero, then starts again for the next. A long upload therefore flickers and gives no idea how much of the whole job is left. The progress display should be able to cover a run of uploads as a whole, and optionally say which file of how many is being sent. Single uploads without a run should look exactly as they do now.

Today the class drives one ToolStripProgressBar from the FlickrNet upload progress event. While a file is going up, the value is e.Bytes times 100 divided by CurrentFileSize. That is only done when e.Bytes does not exceed CurrentFileSize and CurrentFileSize is above zero. When the event reports UploadComplete, the bar is hidden and its value set to 0. The only size it knows about is CurrentFileSize, which the form sets before each upload along with GUI and FileProgress.

That is fine for a single picture. An uploader probably sends many files in a row, though, and then the bar goes from 0 to about 100, disappears, reappears at 0, and repeats for every file. Nothing tells the user whether they are on the second file of three or the second of two hundred. The cause is in the data: the class has no notion of a total, of how many bytes earlier files already contributed, or of how many files there are.

Take a run of two files of 1,000,000 and 3,000,000 bytes. Halfway through the first file, at 500,000 bytes, the bar shows 50 under the present lines. When that file completes, the bar is hidden and reset to 0. At 1,500,000 bytes into the second file it shows 50 again. If the event reports 3,010,000 bytes for the second file, because the count includes request overhead, the value is simply not updated, since e.Bytes is above CurrentFileSize.

With a batch started for 2 files and 4,000,000 bytes, the same moments should look different. The first file at 500,000 bytes gives 500000 × 100 / 4000000 = 12.5, truncated to 12. When it completes, the bar stays visible at 25 and the optional label reads "Uploading file 2 of 2". At 1,500,000 bytes into the second file the value is (1,000,000 + 1,500,000) × 100 / 4,000,000 = 62. The 3,010,000 report is cut to 3,000,000 and gives 100. When the second file completes, the bar hides, goes to 0, and the label reads "2 files uploaded".

The class needs to learn about the run explicitly. I add a public BeginBatch(fileCount, totalSize) that stores the file count and total bytes and resets the done counters. It then shows the bar at 0 through GUI.Invoke and writes the label. I also add EndBatch for aborting a run early, for instance when the remaining uploads are cancelled or one fails. It clears the counters, hides the bar and clears the label. I considered inferring a batch from consecutive uploads, but the event has no way to tell "last file" from "one more coming". Only the caller knows the list, so the caller has to announce it.

The per-file contract stays the same: the caller still sets CurrentFileSize before each file. In batch mode that value has a second meaning. It is what gets added to the finished-bytes counter when UploadComplete arrives. I use CurrentFileSize rather than the last e.Bytes seen, because the byte count may include overhead or may never quite reach the file size. The declared size keeps the running total consistent with the totalSize the caller passed. The doc comment on CurrentFileSize says it is the 100% mark. I rewrite it so it describes both roles, and the file header comment likewise. The header currently claims every method returns "OK" or a message, which would no longer be true of the two new void methods.

The running state lives in private fields: batchTotalSize, batchDoneSize, batchFileCount, batchFilesDone. "A batch is running" simply means batchTotalSize is above zero, so there is no separate flag that could drift out of step. BeginBatch rejects a non-positive count or size with ArgumentOutOfRangeException. A zero total would otherwise mean "no batch" and silently fall back to per-file behaviour, which would hide the caller's mistake.

In the handler, the UploadComplete branch splits in two. Outside a batch it does exactly what it does now. Inside a batch it adds CurrentFileSize to batchDoneSize and increments batchFilesDone. Then, on the GUI thread, it either sets the bar to the batch percentage or, after the last file, hides the bar and sets it to 0. Once the last file is counted, batchTotalSize goes back to zero. A later single upload then takes the old path even if the caller never calls EndBatch. In the handler, the counters are only touched on the thread raising the event, and Invoke is synchronous, so the delegate reads the values just written.

The in-progress branch gains a batch case ahead of the existing check. There I take the smaller of e.Bytes and CurrentFileSize, so one file can never push the bar past the share of the batch it owns. The result is added to batchDoneSize. The existing skip-above-file-size rule, with its 512000 of 2048000 giving 25 example, stays as the else-if for the non-batch case, unchanged. Single uploads keep their current values and the zero-size rule.

The percentage goes through a small BatchPercent helper. It computes bytes × 100.0F / batchTotalSize the same way the existing line does and clamps the result to 0..100. Clamping matters because the caller's totalSize and the sum of the per-file CurrentFileSize values are separate inputs and may disagree. A ToolStripProgressBar with its usual 0..100 range would throw on a value outside it, and that would happen inside Invoke on the upload's event path. The helper also returns 0 when no total is set, so it cannot divide by zero.

For the "file N of M" text I add an optional public ToolStripStatusLabel field, BatchStatus, next to FileProgress and GUI. When it is null nothing is written, so existing callers that never set it see no change. ShowBatchStatus writes "Uploading file N of M" while files remain, "M files uploaded" once all are done, and an empty string when no batch is set up, which is what EndBatch relies on. It touches a control, so it is only called inside GUI.Invoke delegates. I extend the existing threading comment to say BatchStatus is optional while GUI and FileProgress remain required.

Edge cases: a run of one file behaves like a single upload except that the label is written. If the caller leaves CurrentFileSize at 0 during a batch, the clamped byte count is 0, so the bar stays at the finished share rather than jumping. If files fail, EndBatch is the way out. Without it the next BeginBatch resets everything anyway. The class is marked Serializable, but the control fields already there are not excluded from serialization, so the new label field follows the same pattern.

A test should pin down that, without BeginBatch, the values are unchanged: 50 at half a file, hidden and 0 on completion. It should check the batch numbers above (12, 25 after the first completion, 62, 100 for an over-count), that the bar stays visible between files and hides after the last one, and that the batch ends by itself so the next single upload uses per-file percentages. It should also confirm that BeginBatch throws for a zero count or zero size.

@@ -3,8 +3,9 @@
  * FlickrNet. AskAuth gets a frob and opens the authorization page in the browser.
  * RetrieveAuthToken then trades that stored frob for a token and user name, so it must follow
  * AskAuth on the same instance. LogIn builds a client from the saved token, checks it, hooks
- * upload progress and loads the user's profile. Each method returns "OK" on success or a caught
- * exception's message.
+ * upload progress and loads the user's profile. These three methods return "OK" on success or a
+ * caught exception's message. BeginBatch and EndBatch let the progress bar follow a run of
+ * several uploads as a whole.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +30,28 @@
     string tempFrob;
     bool authentified = false;
     /// <summary>
-    /// Serves as the 100% mark for the progress bar; at zero the bar value is left unchanged.
+    /// Size of the file being uploaded. Outside a batch it serves as the 100% mark for the
+    /// progress bar, and at zero the bar value is left unchanged; within a batch it is the share
+    /// that file adds to the batch once its upload completes.
     /// </summary>
     public long CurrentFileSize = 0;
     public ToolStripProgressBar FileProgress;
     public Form GUI;
+    /// <summary>
+    /// Optional label telling which file of the batch is being sent; left alone when null.
+    /// </summary>
+    public ToolStripStatusLabel BatchStatus;
+    /// <summary>
+    /// Total bytes of the running batch; zero when no batch runs, in which case the bar follows
+    /// CurrentFileSize alone.
+    /// </summary>
+    long batchTotalSize = 0;
+    /// <summary>
+    /// Bytes of the batch files whose upload has completed.
+    /// </summary>
+    long batchDoneSize = 0;
+    int batchFileCount = 0;
+    int batchFilesDone = 0;
 
     public bool Authentified
 		{
@@ -99,18 +117,83 @@
       return err;
     }
 
+    /// <summary>
+    /// Share of the batch, from 0 to 100, that the given byte count stands for.
+    /// </summary>
+    int BatchPercent(long bytes)
+    {
+      if (this.batchTotalSize <= 0)
+      {
+        return 0;
+      }
+      int percent = (int)((bytes * 100.0F) / this.batchTotalSize);
+      return Math.Max(0, Math.Min(100, percent));
+    }
+
+    /// <summary>
+    /// Shows which file of the batch is on its way; must run on the GUI thread.
+    /// </summary>
+    void ShowBatchStatus()
+    {
+      if (this.BatchStatus == null)
+      {
+        return;
+      }
+      if (this.batchFileCount <= 0)
+      {
+        this.BatchStatus.Text = "";
+      }
+      else if (this.batchFilesDone >= this.batchFileCount)
+      {
+        this.BatchStatus.Text = String.Format("{0} files uploaded", this.batchFileCount);
+      }
+      else
+      {
+        this.BatchStatus.Text = String.Format("Uploading file {0} of {1}",
+          this.batchFilesDone + 1, this.batchFileCount);
+      }
+    }
+
     void API_OnUploadProgress(object sender, FlickrNet.UploadProgressEventArgs e)
 		{
 			System.Threading.Thread.Sleep(0);
 			if (e.UploadComplete)
 			{
         // Progress events may come from a worker thread, so control changes go through GUI.Invoke;
-        // GUI and FileProgress must be set before uploading.
-        GUI.Invoke((MethodInvoker)delegate{
-          this.FileProgress.Visible = false;
-          this.FileProgress.Value = 0;
-          Application.DoEvents();
-        });
+        // GUI and FileProgress must be set before uploading, BatchStatus is optional.
+        if (this.batchTotalSize > 0)
+        {
+          // Within a batch the finished file counts fully towards the batch, and the bar only
+          // goes away once the last file is done.
+          this.batchDoneSize += this.CurrentFileSize;
+          this.batchFilesDone++;
+          GUI.Invoke((MethodInvoker)delegate{
+            if (this.batchFilesDone >= this.batchFileCount)
+            {
+              this.FileProgress.Visible = false;
+              this.FileProgress.Value = 0;
+            }
+            else
+            {
+              this.FileProgress.Value = BatchPercent(this.batchDoneSize);
+            }
+            ShowBatchStatus();
+            Application.DoEvents();
+          });
+          if (this.batchFilesDone >= this.batchFileCount)
+          {
+            // The last file closes the batch, so later single uploads behave as before.
+            this.batchTotalSize = 0;
+          }
+        }
+        else
+        {
+          GUI.Invoke((MethodInvoker)delegate{
+            this.FileProgress.Visible = false;
+            this.FileProgress.Value = 0;
+            Application.DoEvents();
+          });
+        }
         
 			}
 			else {
@@ -120,9 +203,17 @@
             this.FileProgress.Visible = true;
             Application.DoEvents();
           }
+          if (this.batchTotalSize > 0)
+          {
+            // Counts above the file size are cut to it, so one file never pushes the bar past
+            // the share of the batch it owns.
+            long fileBytes = Math.Min(e.Bytes, this.CurrentFileSize);
+            this.FileProgress.Value = BatchPercent(this.batchDoneSize + fileBytes);
+            Application.DoEvents();
+          }
           // Skipping counts above the file size keeps the value within 0 to 100, e.g. 512000 of
           // 2048000 bytes gives 25.
-          if (e.Bytes <= this.CurrentFileSize)
+          else if (e.Bytes <= this.CurrentFileSize)
           {
             if (this.CurrentFileSize > 0)
             {
@@ -156,6 +247,51 @@
       }
     }
 
+    /// <summary>
+    /// Starts a batch of fileCount files holding totalSize bytes in all. Until the last file
+    /// completes or EndBatch is called, the bar shows the progress of the whole batch;
+    /// CurrentFileSize must still be set to each file's size before it is uploaded.
+    /// </summary>
+    public void BeginBatch(int fileCount, long totalSize)
+    {
+      if (fileCount <= 0)
+      {
+        throw new ArgumentOutOfRangeException("fileCount");
+      }
+      if (totalSize <= 0)
+      {
+        throw new ArgumentOutOfRangeException("totalSize");
+      }
+      this.batchFileCount = fileCount;
+      this.batchTotalSize = totalSize;
+      this.batchDoneSize = 0;
+      this.batchFilesDone = 0;
+      GUI.Invoke((MethodInvoker)delegate{
+        this.FileProgress.Value = 0;
+        this.FileProgress.Visible = true;
+        ShowBatchStatus();
+        Application.DoEvents();
+      });
+    }
+
+    /// <summary>
+    /// Stops batch progress early, e.g. when the remaining uploads are cancelled, and hides the
+    /// bar.
+    /// </summary>
+    public void EndBatch()
+    {
+      this.batchFileCount = 0;
+      this.batchTotalSize = 0;
+      this.batchDoneSize = 0;
+      this.batchFilesDone = 0;
+      GUI.Invoke((MethodInvoker)delegate{
+        this.FileProgress.Visible = false;
+        this.FileProgress.Value = 0;
+        ShowBatchStatus();
+        Application.DoEvents();
+      });
+    }
+
     public void Test() {
     }
   }
